A point that touches a Fiuz switch is locked out of clicking it again for a fixed one second of game time. Designers cannot tune that interval per point, and while the game is paused (timeScale 0) the lockout never ends. Make the interval adjustable and allow it to run on real time.

Today the trigger path on a "nol"/"faz" contact with a Fiuz present checks fiuzWork, starts falseFiuzWork and clicks the Switch1. falseFiuzWork lowers fiuzWork, waits a hard-coded WaitForSeconds(1f) and raises it again. The interval cannot be changed from the inspector. Because WaitForSeconds follows scaled time, a pause with Time.timeScale at 0 freezes the lockout. The summary comment already admits this. Since OnTriggerStay2D keeps calling trigger while contact lasts, the interval decides how often a held contact re-clicks the switch, so it is a real gameplay knob.

I add two public fields on the point: fiuzCooldown, defaulting to 1f, and fiuzCooldownRealtime, defaulting to false. falseFiuzWork reads the cooldown once when it starts and clamps it with Mathf.Max(0f, …) so a negative inspector value cannot cause trouble. It then yields either WaitForSecondsRealtime or WaitForSeconds. I considered always switching to real time. That would change behaviour for every existing point and scene, so the flag is opt-in. A global static would fit the style of ConnectPointsWithCubeMesh, but it would not allow per-point tuning. The defaults give exactly the old one-second scaled wait, so existing prefabs and the code in ElectPallast and MeghPallast, which only touch tagByCode, are unaffected.

Examples: with defaults and timeScale 1, a contact clicks the switch and fiuzWork comes back after 1 second, the same as now. With fiuzCooldown 0.25 and fiuzCooldownRealtime true under timeScale 0, the current lines would never raise fiuzWork again. The new lines raise it after a quarter of a real second. With fiuzCooldown -2 the wait becomes 0, so fiuzWork probably comes back on a following frame rather than staying down.

The value is read when the coroutine starts, so changing fiuzCooldown during a lockout affects only the next one. I need to update the two summaries that state "one second" and "uses scaled time". A test should pin that fiuzWork is false right after the coroutine starts and true after the default one second. It should also check that with the realtime flag set and timeScale 0, fiuzWork still returns to true.

@@ -43,10 +43,18 @@
     /// </summary>
     public  bool tagByCode;
     /// <summary>
-    /// Lowered for one second by falseFiuzWork, so this point clicks the Fiuz switch at most once
-    /// per second.
+    /// Lowered for fiuzCooldown seconds by falseFiuzWork, so this point clicks the Fiuz switch at
+    /// most once per cooldown.
     /// </summary>
     public bool fiuzWork = true;
+    /// <summary>
+    /// Length in seconds of the lockout after a Fiuz click; values below zero count as zero.
+    /// </summary>
+    public float fiuzCooldown = 1f;
+    /// <summary>
+    /// When true the lockout runs on real time, so it still ends while Time.timeScale is 0.
+    /// </summary>
+    public bool fiuzCooldownRealtime;
     /// <summary>
     /// Expected to carry Switch1; trigger shares it between touching points and OnTriggerExit2D
     /// clears it unless isFiuz is set.
@@ -248,12 +256,21 @@
 
 
     /// <summary>
-    /// Uses scaled time, so while Time.timeScale is 0 the lockout does not end.
+    /// Uses scaled time unless fiuzCooldownRealtime is set; with scaled time the lockout does not
+    /// end while Time.timeScale is 0.
     /// </summary>
     IEnumerator falseFiuzWork()
     {
         fiuzWork = false;
-        yield return new WaitForSeconds(1f);
+        float wait = Mathf.Max(0f, fiuzCooldown);
+        if (fiuzCooldownRealtime)
+        {
+            yield return new WaitForSecondsRealtime(wait);
+        }
+        else
+        {
+            yield return new WaitForSeconds(wait);
+        }
         fiuzWork = true;
 
     }
